In SpecialList, each item's image is a plain img inside its own div. Nothing makes it clickable, and it never gets alt text. The title of a list item usually links to the item, for example the post page in the index list, but clicking the picture next to it does nothing. Screen readers find an image with no description. Page authors should be able to give the image a link URL and an alt text, both built from the item's data fields the same way the image URL is. Lists that set neither must render exactly as they do now.

Today RenderItem handles the image in one small region. If ImageUrlFormat is not empty, it adds a Src attribute from Util.GetFormatValue(ImageUrlFormat, src), adds Border "0", and writes an img tag that it closes straight away. The surrounding image div is written either way. No anchor goes around the img and no alt attribute is set. The title area, by contrast, gets its markup from TitleNavigates, so a title can link to the item. The image sitting beside it cannot, which is the gap.

The index list shows the usual pattern. Its image URL format takes field {1} and its title navigate points at a post page using field {0}. A reader who clicks the thumbnail expects to reach the same page. The only way to get that now is to subclass, or to hook OnListBinding and write raw markup. OnListBinding fires before the image div opens, though, so a handler can only add attributes to that div, not put an anchor inside it around the img. Neither option is reasonable for something this ordinary.

I am adding two string properties shaped like ImageUrlFormat. ImageNavigateUrlFormat gives the link target and ImageAlternateTextFormat gives the alt text. Both are format strings resolved per item through Util.GetFormatValue with the same src array, so they can refer to the same fields as the image URL. Both live in the ViewState bag under their own keys and read back as string.Empty when unset, exactly as ImageUrlFormat does. Their DefaultValue of "" therefore matches what the getter returns, and the designer will not persist them unless a value is set.

I considered reusing a NavigateCollection for the image link, the way the title and text areas work. That collection renders text plus links, and wrapping an img inside it would mean changing how it renders. That type lives elsewhere and is shared by both text areas. A single format string is simpler, matches how the image URL is already expressed, and covers the one link an image needs.

I am also pulling the image markup out of RenderItem into a protected virtual RenderImage(writer, src). The region in RenderItem has been one flat if block until now. With an optional anchor and an optional alt attribute it gets nested open/close pairs, and RenderItem already tracks a conditional wrapper div in Horizontal mode. Moving the image into its own method keeps RenderItem's open and close counts easy to check. Being virtual, it also lets a subclass replace only the image part instead of all of RenderItem. RenderItem keeps its region markers and the comment about the image div being rendered either way. The call sits exactly where the old block did, between opening and closing the image div.

Inside RenderImage the first check is the same as before: if ImageUrlFormat equals string.Empty, it returns and writes nothing. This also decides the case where only a link format is set. With no image there is nothing to click, so no empty anchor is written. I keep the comparison as == string.Empty and do not switch to IsNullOrEmpty. That way a null ImageUrlFormat behaves exactly as it does today, whatever GetFormatValue does with it.

For the new properties I test with string.IsNullOrEmpty. Someone assigning null to ImageNavigateUrlFormat or ImageAlternateTextFormat most likely means "none", and it would be wrong to hand a null format to GetFormatValue just because the new code treated null as set. This cannot change any existing output, since no existing caller sets these properties.

The order of writer calls matters because HtmlTextWriter attaches queued attributes to the next tag begun. When a link format is set, the Href attribute is added and RenderBeginTag(A) is called before any img attributes are queued, so the href lands on the anchor. Then Src, Border and, when present, Alt are added and the img is begun and ended. Finally the anchor is closed, so the anchor is closed only when it was opened. Src and Border are added in the same order as today, so an img without alt text comes out attribute for attribute as before.

Alt goes through AddAttribute with HtmlTextWriterAttribute.Alt, the same path Src already takes. Attribute values probably get the writer's usual encoding, so a title containing quotes or ampersands used as alt text should stay well-formed. The text is not cut to MaxLenght. That limit belongs to the text area only, and alt text is usually short data such as a title field.

Take the test list's setup as an example: ImageUrlFormat "/pics/{0}.jpg" with a TitleNavigates entry on {1} and a TextNavigates entry on {2}, given an item whose fields are 5, "First" and "Body". Today the image div holds an img whose src is probably "/pics/5.jpg", with border "0" and nothing else. Under the new code, with neither new property set, RenderImage takes the unlinked path, skips Alt, and writes the identical img inside the same div. Existing lists and their expected markup do not change.

Now give the same list ImageNavigateUrlFormat "show.aspx?id={0}" and ImageAlternateTextFormat "{1}". The image div then holds an anchor whose href is probably "show.aspx?id=5", and inside it an img with src "/pics/5.jpg", border "0" and alt "First". The anchor closes before the image div does. The title and text areas after it are unaffected, because RenderImage closes every tag it opens.

View state needs nothing new. Both properties write to the control's ViewState bag, which base.SaveViewState already covers as slot 0 of the saved array. The three-slot layout that LoadViewState reads back stays as it is, and stored state keeps its shape. The TrackViewState override does not need to know about the new keys either.

Several comments need updating. The class header names the image as optional, so it gains a sentence saying the image can carry alternate text and be wrapped in a link. The ImageUrlFormat getter says an empty value disables the img tag in RenderItem; that now happens in RenderImage, so the comment has to name the new method. RenderImage itself gets short comments on why nothing is written without an image and why the anchor and alt are conditional. The new properties follow the uppercase summary style, Category "Appearance" and PersistenceMode.Attribute used by the neighbouring properties.

Tests should pin down three things. A list with only ImageUrlFormat renders the same img markup as before, with no anchor and no alt. A list with a link format and an alt format renders an anchor with the formatted href around an img carrying the formatted alt. A list with a link format but no ImageUrlFormat writes an empty image div and no anchor at all. A fourth case is worth having too: assigning null to either new property renders as if it were unset.

@@ -1,6 +1,8 @@
 /*
  * A ListView that wraps the whole list in one div and renders each item as nested divs, with an
  * optional image, a title area filled by TitleNavigates and a text area filled by TextNavigates.
+ * The image can carry alternate text built from ImageAlternateTextFormat and can be wrapped in a
+ * link built from ImageNavigateUrlFormat; both use the same item fields as ImageUrlFormat.
  * The Orientation value selects CSS float and clear rules for the layout. The two navigate
  * collections share the control's view state lifecycle: they are saved, loaded and tracked
  * together with the base state in a fixed array order.
@@ -161,12 +163,8 @@
             #region RENDER THE IMAGE TAG
             // The img tag is only written when a format is set; the image div around it is
             // rendered either way.
-            if (ImageUrlFormat != string.Empty) {
-                writer.AddAttribute(HtmlTextWriterAttribute.Src, Util.GetFormatValue(ImageUrlFormat, src));
-                writer.AddAttribute(HtmlTextWriterAttribute.Border, "0");
-                writer.RenderBeginTag(HtmlTextWriterTag.Img);
-                writer.RenderEndTag();
-            }
+            // RenderImage writes the optional link and the img tag inside this div.
+            RenderImage(writer, src);
             #endregion
             writer.RenderEndTag();
 
@@ -201,6 +199,38 @@
             #endregion
         }
 
+        /// <summary>
+        /// RENDER THE IMAGE OF ONE ITEM
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="src"></param>
+        protected virtual void RenderImage(HtmlTextWriter writer, object[] src) {
+            // Nothing is written without an image format, so a link format alone produces no
+            // empty anchor.
+            if (ImageUrlFormat == string.Empty) {
+                return;
+            }
+            // The anchor is opened before any img attribute is queued, so the href applies to the
+            // anchor and not to the img.
+            bool linked = !string.IsNullOrEmpty(ImageNavigateUrlFormat);
+            if (linked) {
+                writer.AddAttribute(HtmlTextWriterAttribute.Href, Util.GetFormatValue(ImageNavigateUrlFormat, src));
+                writer.RenderBeginTag(HtmlTextWriterTag.A);
+            }
+            writer.AddAttribute(HtmlTextWriterAttribute.Src, Util.GetFormatValue(ImageUrlFormat, src));
+            writer.AddAttribute(HtmlTextWriterAttribute.Border, "0");
+            // Alt is only added when a format is set, so lists without one keep their markup.
+            if (!string.IsNullOrEmpty(ImageAlternateTextFormat)) {
+                writer.AddAttribute(HtmlTextWriterAttribute.Alt, Util.GetFormatValue(ImageAlternateTextFormat, src));
+            }
+            writer.RenderBeginTag(HtmlTextWriterTag.Img);
+            writer.RenderEndTag();
+            // Closes the anchor opened above.
+            if (linked) {
+                writer.RenderEndTag();
+            }
+        }
+
         #endregion
         #region ATTRIBUTE
         #region ORIENTATION
@@ -228,11 +258,45 @@
         public string ImageUrlFormat {
             get {
                 object a = ViewState["ImageUrlFormat"];
-                // An empty value disables the img tag in RenderItem.
+                // An empty value disables the img tag in RenderImage.
                 return a == null ? string.Empty : (string)a;
             }
             set {
                 ViewState["ImageUrlFormat"] = value;
+            }
+        }
+
+        #endregion
+        #region IMAGENAVIGATEURLFORMAT
+        /// <summary>
+        /// GET OR SET THE LINK URL OF THE ITEM IMAGE WITH FORMAT
+        /// </summary>
+        [DefaultValue(""), Category("Appearance"), PersistenceMode(PersistenceMode.Attribute)]
+        public string ImageNavigateUrlFormat {
+            get {
+                object a = ViewState["ImageNavigateUrlFormat"];
+                // An empty value leaves the image without a link.
+                return a == null ? string.Empty : (string)a;
+            }
+            set {
+                ViewState["ImageNavigateUrlFormat"] = value;
+            }
+        }
+
+        #endregion
+        #region IMAGEALTERNATETEXTFORMAT
+        /// <summary>
+        /// GET OR SET THE ALTERNATE TEXT OF THE ITEM IMAGE WITH FORMAT
+        /// </summary>
+        [DefaultValue(""), Category("Appearance"), PersistenceMode(PersistenceMode.Attribute)]
+        public string ImageAlternateTextFormat {
+            get {
+                object a = ViewState["ImageAlternateTextFormat"];
+                // An empty value writes no alt attribute on the img tag.
+                return a == null ? string.Empty : (string)a;
+            }
+            set {
+                ViewState["ImageAlternateTextFormat"] = value;
             }
         }
 
